Every Rocket takes its path from the same section, so the flights look alike wherever the target stands. The class can already choose a section by the target's quadrant, but launching a Rocket never uses that choice. We want a per-effect setting, editable in the inspector, that makes a Rocket fly a curved path suited to its target's quadrant. The curve must keep a smooth shape and end exactly on the target. If the quadrant has no path, the Rocket should fly the straight one. The setting is off by default, and existing effects must fly as they do today.

In the Rocket case, `Init` asks `GetLinerSpline` for a path, and that method always reads `sections[4]`. The last node is then overwritten with `targetPosition`, and the spline goes to `projectile.SetAnimationSpline`. The target therefore decides only where the flight ends, and it has no influence on which section supplies the path.

The missing piece is mostly a connection. `GetRandomSplineFromSection` already maps a target to one of sections 0 to 3 by the signs of x and y, but the Rocket case calls `GetLinerSpline` directly. I want the Rocket case to be able to use the quadrant choice without changing the flight of any effect that is already set up. A public bool on the component, false by default, does that: Unity shows it in the inspector, and an effect that never sets it keeps the straight path.

I considered reading the choice from the `options` dictionary instead, since `Init` already takes the type and depth from there. That would make every launching caller responsible for a purely visual decision. The paths themselves are held in `sections` on this component, so whoever fills that array is the right person to decide whether the curved ones are used. A field next to `sections` keeps both decisions in one place.

Choosing the section is not enough, because the path also has to reach the target. Overwriting only the last node is acceptable for a path that is meant to be straight, but on a curve it puts all of the correction into the final stretch. If the authored end is far from the real target, the rocket follows the authored arc and then swerves at the end. I therefore spread the difference over the nodes: the first node stays where it is, each inner node moves by a share proportional to its index, and the last node is set to the target.

Take a curve with nodes (0,0,0), (2,4,0), (6,4,0) and (8,2,0), and a final `targetPosition` of (5,8,0). Today this target flies a path from `sections[4]` whose last node becomes (5,8,0), and the curve is never considered. With the setting on, x is not negative and y is positive, so section 2 is chosen. If it returns this curve, the shift is (-3,6,0). The inner nodes become (1,6,0) and (4,8,0), and the last one becomes (5,8,0). Moving only the last node would have left (6,4,0) in place, so the control points would go out to x = 6 and then back to 5.

The fit writes into the `nodes` array of whatever `GetRandom` returns, just as the present assignment does. I still have to check whether that is a fresh copy or a shared object, but the proportional shift is safe in both cases. If the fitted curve above is returned again for a target at (8,2,0), the shift is (3,-6,0) and the inner nodes go back to (2,4,0) and (6,4,0). Successive shifts add up to the shift from the authored end to the newest target, so the shape does not drift beyond float rounding.

Short curves need some care, because the share divides by the index of the last node. The loop runs only over indices strictly between the first and the last, so a curve with one or two nodes never enters it and no division by zero can occur. Assigning `targetPosition` directly to the last node, instead of adding the shift to it, also means the end carries no rounding error.

A quadrant section may give no path, in the same way that `Init` already allows for a null result from the straight one. In that case I fall back to `GetLinerSpline`, because a straight rocket is better than no rocket when somebody has filled only some of the quadrants. Only if the straight section also returns null does `Init` see null, and its existing `spline != null` check then applies as before. The straight path keeps its present treatment, with only the last node moved, even when it serves as the fallback.

It makes sense for one method to return a path that already ends on the target, because the two kinds of path need different fitting. `Init` then does not have to know which kind it received. It still passes `1.0f / duration` to `SetAnimationSpline`, so a curved flight is given the same rate as a straight one. The length of the curve does not enter into the timing.

The section numbers now matter to whoever fills the array, so I give the five indices names and use them in both selection methods. With names in place, the nested branches in `GetRandomSplineFromSection` reduce to choosing an index followed by a single `GetRandom` call. The comparisons have to stay exactly as they are, since the method is public. A target with y equal to 0 goes to section 1 when x is negative and to section 3 otherwise. That asymmetry is easy to miss, so I state it in a comment and do not change it.

The comment at the top of the file says that a Rocket follows a path from `sections[4]`, which would be true only with the setting off. It has to describe both cases and mention that the curve is fitted to the target. The statement about `OnTargetReached` stays valid.

A test should first pin the default: with the setting off, the path comes from section 4 and only its last node changes. With it on, one target per quadrant should select sections 0 to 3, and targets with y equal to 0 on either side should confirm the boundary. The four-node example above checks the fit, including that the first node does not move, and fitting the same curve twice checks that nothing accumulates. A last case leaves the chosen quadrant without a path and expects the straight one, ending on the target.

@@ -1,7 +1,9 @@
 /*
  * Launches a ProjectileView toward a target and sets when the effect is removed. Init reads "type"
  * and "targetPosition". A Clamp is placed straight at the target. A Rocket follows a path from
- * sections[4], whose last node is moved onto the target, and OnTargetReached is passed on to the
+ * sections[4], whose last node is moved onto the target. With curvedFlight on, it follows a path
+ * from the section for the target's quadrant instead, and the whole curve is fitted so that it
+ * ends on the target. In both cases OnTargetReached is passed on to the
  * projectile once the flight time has passed.
  */
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 	{
 		#region Constants
 		private const float EFFECT_DURATION = 1f;
+
+		// Indices into sections, which has to be filled in this order.
+		private const int LOWER_LEFT_SECTION = 0;
+		private const int UPPER_LEFT_SECTION = 1;
+		private const int UPPER_RIGHT_SECTION = 2;
+		private const int LOWER_RIGHT_SECTION = 3;
+		private const int STRAIGHT_SECTION = 4;
 		#endregion //Constants
 		
 		#region Members
@@ -21,6 +30,10 @@
 		public ProjectileView projectile = null;
 
 		public TrajectoryTargetSection[] sections = new TrajectoryTargetSection[0];
+
+		// Off: a Rocket always flies the straight path. On: it flies a path from the section for
+		// the target's quadrant, or the straight path when that section returns none.
+		public bool curvedFlight = false;
 	
 		#endregion //Members
 	
@@ -54,10 +67,8 @@
 					break;
 				case ProjectileType.Rocket:
 					
-					AlsanorFx.PolyBezier spline = this.GetLinerSpline();
+					AlsanorFx.PolyBezier spline = this.GetFlightSpline(targetPosition);
 					if (spline != null){
-						spline.nodes[spline.nodes.Length-1] = targetPosition;
-
 						projectile.SetType((ProjectileType) options["type"]);
 						projectile.SetDepth((int)options["targetDepth"]);
 						projectile.SetAnimationSpline(spline, 1.0f / duration);
@@ -82,29 +93,55 @@
 		
 		public PolyBezier GetRandomSplineFromSection(Vector3 targetPosition)
 		{
-			// Picks a section by the target's quadrant: x and y both negative use 0, other
-			// negative x use 1, non-negative x with positive y use 2, and all else use 3.
+			// Picks a section by the target's quadrant. An x of exactly 0 counts as right. A y of
+			// exactly 0 counts as upper on the left side and as lower on the right side.
+			int section;
 			if(targetPosition.x < 0) {
-				if(targetPosition.y < 0) {
-					return this.sections[0].GetRandom();
-				}
-				else {
-					return this.sections[1].GetRandom();
-				}
+				section = targetPosition.y < 0 ? LOWER_LEFT_SECTION : UPPER_LEFT_SECTION;
 			}
 			else {
-				if(targetPosition.y > 0) {
-					return this.sections[2].GetRandom();
-				}
-				else {
-					return this.sections[3].GetRandom();
-				}
+				section = targetPosition.y > 0 ? UPPER_RIGHT_SECTION : LOWER_RIGHT_SECTION;
 			}
+
+			return this.sections[section].GetRandom();
 		}
 
 		public PolyBezier GetLinerSpline()
 		{
-			return this.sections[4].GetRandom();
+			return this.sections[STRAIGHT_SECTION].GetRandom();
+		}
+
+		// Returns a path that already ends on the target, or null when no section has one.
+		PolyBezier GetFlightSpline(Vector3 targetPosition)
+		{
+			if (this.curvedFlight) {
+				PolyBezier curve = this.GetRandomSplineFromSection(targetPosition);
+				if (curve != null) {
+					this.FitCurveToTarget(curve, targetPosition);
+					return curve;
+				}
+			}
+
+			PolyBezier straight = this.GetLinerSpline();
+			if (straight != null) {
+				straight.nodes[straight.nodes.Length-1] = targetPosition;
+			}
+			return straight;
+		}
+
+		// Moves the end of the curve onto the target and spreads the shift over the inner nodes in
+		// proportion to their index, so the curve keeps its shape. The first node stays in place.
+		void FitCurveToTarget(PolyBezier curve, Vector3 targetPosition)
+		{
+			int last = curve.nodes.Length - 1;
+			Vector3 end = curve.nodes[last];
+			Vector3 shift = targetPosition - end;
+
+			for (int i = 1; i < last; i++) {
+				Vector3 node = curve.nodes[i];
+				curve.nodes[i] = node + shift * ((float)i / last);
+			}
+			curve.nodes[last] = targetPosition;
 		}
 
 		void OnTargetReached() {
